The ad helpers spell out the same small decisions in more than one place. The rule that spaces out full-screen ads is split: one method reads the stored time and another writes it, each with its own tick arithmetic. The plain ad request is built separately for the interstitial and the banner, and the method that attaches a banner also carries all its construction and layout details. Please tidy this so that each rule is stated once and the main methods read as short sequences of steps. Nothing should change for users or for calling screens.

InitializeGoogleAds currently does four things in a row. It remembers the activity, compares the stored NextAdShowTime with the current UTC ticks, initialises the mobile ads library if that has not happened yet, and loads an interstitial. OnAdLoaded, the other half of the story, computes the next permitted time and saves it just before showing the ad. The spacing rule therefore lives in two methods that agree only by convention: same preference key, same UTC clock, same unit of ticks.

That is the main weakness I want to remove. Someone who changes one half, say by switching the clock or the unit, has nothing nearby to remind them of the other half, and the compiler would accept the mismatch because both sides are plain long values. Putting the check and the save next to each other, under names that say what they mean, makes the pairing obvious. I keep them as private members of the interstitial helper, since the rule belongs to that ad type and not to banners.

The second repetition is the ad request. Both the interstitial load and the banner load build an identical default request inline. If a request ever needs an extra setting, it has to be added twice, and forgetting one would quietly make the two ad types behave differently. One internal factory on AdsHelper serves both. A separate class for a single expression would be more ceremony than the problem deserves, and AdsHelper is a natural home by its name.

AttachAddToTheView has a different problem: it mixes the question of whether a banner belongs on this screen with the details of how a banner is configured and where it sits. I move the construction of a new AdView and the bottom-aligned layout parameters into two small private methods. What remains is a guard, the choice between the given banner and a new one, adding it to the parent, and loading. The guard itself, including the eligibility call and the lookup of the anchor's parent, I leave exactly as it is.

For the interval check I deliberately keep the comparison in its present direction, strictly greater than now, and name the property after the blocking case. Inverting it to ask whether an ad is due would read nicely too, but it would mean rewriting the boundary for no gain. Suppose the interval is ten minutes and an ad loads at 12:00:00 UTC, so 12:10:00 is stored. A call at 12:09:59 finds the stored ticks larger and returns early, both now and afterwards. A call at exactly 12:10:00 finds them equal, so the comparison is false and the load goes ahead, again in both versions.

The new check reads the activity from the Activity property, not from the parameter. That is safe because InitializeGoogleAds assigns the property from its argument as its first statement, before the check runs. The base activity passes itself to both the constructor and this method anyway, but the assignment means that even a different argument would still be the one consulted. OnAdLoaded already uses the property for its save, so nothing shifts there, and the save still happens after the destroyed check and before Show.

Initialisation changes shape slightly. Today the flag is set to true on every pass, even when it is already true; the extracted method returns early in that case and sets the flag only after MobileAds.Initialize has returned. The observable result is the same: the first call that gets past the interval check initialises, later ones do not, and if the call throws, the flag stays false so the next attempt tries again. A call stopped by the interval still never reaches the initialisation.

For the banner, take an eligible activity whose anchor has a ViewGroup parent. With a null banner, the present lines create an AdView with the Banner size and BannerUnitId, give it match-parent width and wrap-content height with the align-bottom rule, add it and load it. The new lines produce the same view and parameters in the same order. With an existing AdView passed in, the null-coalescing expression still skips creation, so its own size and unit are left alone.

No public name or signature moves, so the lesson screen that creates an AdsHelper and the base activity that starts the interstitial need no attention. If tests are written around this, the ones worth having pin the interval boundary at equality, the fact that the next time is saved only for an activity that is not destroyed, and the reuse of a supplied banner. Those are the places where a later tidy-up could most easily slip.

@@ -24,6 +24,23 @@
 
         static bool _initialized;
 
+        /// <summary>True while the interval started by the last loaded ad is still running.</summary>
+        bool IsWithinAdInterval =>
+            PreferencesHelper.GetLong(Activity, PreferencesHelper.NextAdShowTime) > DateTime.UtcNow.Ticks;
+
+        /// <summary>Holds back the next ad until AdInterval from now.</summary>
+        void StartAdInterval() =>
+            PreferencesHelper.SaveLongValue(Activity, PreferencesHelper.NextAdShowTime, DateTime.UtcNow.Add(AdInterval).Ticks);
+
+        /// <summary>Initializes the ads library on the first call only.</summary>
+        static void EnsureInitialized(LogicActivity activity)
+        {
+            if (_initialized)
+                return;
+            MobileAds.Initialize(activity);
+            _initialized = true;
+        }
+
         public InterstitialAdsHelper(LogicActivity activity)
         {
             Activity = activity;
@@ -32,19 +49,17 @@
         public void InitializeGoogleAds(LogicActivity activity)
         {
             Activity = activity;
-            if (PreferencesHelper.GetLong(activity, PreferencesHelper.NextAdShowTime) > DateTime.UtcNow.Ticks)
+            if (IsWithinAdInterval)
                 return;
-            if (!_initialized)
-                MobileAds.Initialize(activity);
-            _initialized = true;
-            InterstitialAd.Load(activity, UnitId, new AdRequest.Builder().Build(), this);
+            EnsureInitialized(activity);
+            InterstitialAd.Load(activity, UnitId, AdsHelper.NewRequest(), this);
         }
 
         public override void OnAdLoaded(InterstitialAd interstitialAd)
         {
             if (Activity.IsDestroyed)
                 return;
-            PreferencesHelper.SaveLongValue(Activity, PreferencesHelper.NextAdShowTime, DateTime.UtcNow.Add(AdInterval).Ticks);
+            StartAdInterval();
             interstitialAd.Show(Activity);
         }
 
@@ -58,6 +73,21 @@
         /// <summary>Google's published test unit for banners.</summary>
         public const string BannerUnitId = "ca-app-pub-3940256099942544/6300978111";
 
+        /// <summary>The default request that both interstitials and banners are loaded with.</summary>
+        internal static AdRequest NewRequest() => new AdRequest.Builder().Build();
+
+        /// <summary>A banner of the standard size, not loaded yet.</summary>
+        static AdView NewBanner(Android.App.Activity activity) =>
+            new AdView(activity) { AdSize = AdSize.Banner, AdUnitId = BannerUnitId };
+
+        /// <summary>Full width, at the bottom of a relative layout.</summary>
+        static RelativeLayout.LayoutParams BottomLayout()
+        {
+            var layout = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            layout.AddRule(LayoutRules.AlignParentBottom);
+            return layout;
+        }
+
         /// <summary>
         /// Puts the banner (a new one when none is given) at the bottom of the anchor view's
         /// parent and loads an ad into it.
@@ -66,11 +96,9 @@
         {
             if (!ActivityPicker.ElidgebleForAd(activity) || !(activity.FindViewById<T>(anchorId)?.Parent is ViewGroup parent))
                 return;
-            var ad = banner as AdView ?? new AdView(activity) { AdSize = AdSize.Banner, AdUnitId = BannerUnitId };
-            var layout = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            layout.AddRule(LayoutRules.AlignParentBottom);
-            parent.AddView(ad, layout);
-            ad.LoadAd(new AdRequest.Builder().Build());
+            var ad = banner as AdView ?? NewBanner(activity);
+            parent.AddView(ad, BottomLayout());
+            ad.LoadAd(NewRequest());
         }
     }
 }
